An uninstall entry whose command uses a Windows Installer quiet display level written with combined modifiers, such as "MsiExec.exe /X{…} /qb-!" or "/qb+!", is treated as an uninstaller that asks first. The screen then offers it, and the shell opener will run it, even though it removes the game with no question at all. Only the exact spellings in the quiet list are caught today. Every quiet display level msiexec accepts, in any modifier order and any letter case, should count as quiet. The full interface (/qf) should stay allowed, because it still asks.

The promise behind Usable is that Talvevo only helps with an uninstaller that asks before it removes anything. RunsQuietly enforces it. It splits the arguments on whitespace and keeps only tokens that start with a slash or a dash. It strips the leading slashes and dashes, cuts the name at the first '=' or ':', and then looks the result up in the Quiet set. That set lists the quiet display levels of Windows Installer one spelling at a time: "q", "qn", "qn+", "qn-", "qb", "qb+", "qb-", "qb!" and "qr".

The problem is that msiexec's display level is not a fixed vocabulary. It is a letter q, an optional level letter (n, b, r or f), and then modifiers. The '!' modifier combines with '+' or '-', so "/qb-!" and "/qb+!" are ordinary ways to write a basic, progress-only uninstall that never asks anything. Neither spelling is in the set.

Take "MsiExec.exe /X{GUID} /qb-!". Split matches the bare msiexec, pins it to the system directory's msiexec.exe and returns the arguments "/X{GUID} /qb-!". RunsQuietly then checks "X{GUID}", which is not in the set, and "qb-!", which is not in the set either. So it answers false, Usable answers true, and Find returns an Entry plan that runs the uninstaller silently. ShellOpener.Run repeats the same Split and RunsQuietly check, so it accepts the string too.

A listing can never keep up with a grammar that combines characters freely, so I don't want to add more spellings to the set. Instead, the display levels move out of the set and into a regular expression that describes them. The pattern is a 'q', optionally followed by one of n, b or r and then any run of '+', '-' and '!'. It is case-insensitive and culture-invariant, like the file's UnquotedExe pattern. The remaining switch names stay in the HashSet, because they are whole words with no modifiers: s, silent, verysilent, quiet, passive, unattended and unattendedmode. RunsQuietly computes the name once and asks both the set and the pattern.

The pattern covers all nine display levels that the set lists today. "q" matches the bare letter. "qn", "qb" and "qr" match the level letter with no modifiers. "qn+", "qn-", "qb+", "qb-" and "qb!" match a single modifier. So nothing that was quiet before stops being quiet. On top of those, "qb-!", "qb+!", "qb!-", "qn!" and the uppercase forms now match as well.

The "/qf" level, the full interface, is deliberately left out. Its level letter is f, which is not in the class, so an uninstaller run with the full interface still counts as one that asks. Words that only begin with q are also left alone: "quiet" fails the pattern at 'u' but is still found in the set. The rule that only slash or dash tokens count is unchanged, so a bare word "qb" among the arguments still blocks nothing.

I considered a shortcut: strip trailing '+', '-' and '!' from every name before the set lookup. That would also catch "qb-!". But it would apply the msiexec modifier rule to every installer's switches, where a trailing '-' usually means "turn this off". The pattern keeps the modifier rule to the one switch family that uses it. I also don't want to make the check depend on the program being msiexec. Other installers built on Windows Installer pass these same switches through, and matching them everywhere errs on the side of not offering.

The visible effects follow from that. An entry whose only uninstaller uses one of the newly caught spellings is no longer usable. Find then skips it, in the own-key search and in the folder match alike, and moves on to another entry or returns null. For such a game, Mark records no way, Note gives the "Windows lists no uninstaller for it" sentence, and Open answers with that sentence instead of running anything. If such a string reaches ShellOpener.Run directly, it now throws the same InvalidOperationException the opener already uses for other refused uninstallers. No message text changes, and the Steam and Settings ways are untouched. The comments above the set and inside RunsQuietly need rewording so they describe where the display levels are now matched.

A test should pin that "/qb-!", "/qb+!", "/qb!-", "-QN!" and "/Q" all count as quiet. It should also check that "/qf" and a bare "qb" without a slash do not, and that every spelling the old set listed is still quiet. A Find test with an entry of "MsiExec.exe /X{GUID} /qb-!" should get no plan where it got an Entry plan before. A case with "/qn+" should behave the same before and after.

@@ -164,9 +164,11 @@
     }
 
     // An uninstaller carrying one of these switches removes the game without asking, so it is never offered.
+    // Windows Installer's quiet display levels (q, qn, qb and qr, with any mix of the +, - and ! modifiers)
+    // are matched by QuietLevel instead, because their modifiers combine in more spellings than a list holds.
     private static readonly HashSet<string> Quiet = new(StringComparer.OrdinalIgnoreCase)
     {
-        "s", "silent", "verysilent", "quiet", "q", "qn", "qn+", "qn-", "qb", "qb+", "qb-", "qb!", "qr",
+        "s", "silent", "verysilent", "quiet",
         "passive", "unattended", "unattendedmode",
     };
 
@@ -184,7 +186,10 @@
         // For example, "--silent=1" checks "silent", "/qn+" checks "qn+", and "\"/S\"" checks "s".
         token = token.TrimStart('/', '-');
         int stop = token.IndexOfAny(new[] { '=', ':' });
-        return Quiet.Contains(stop < 0 ? token : token[..stop]);
+        string name = stop < 0 ? token : token[..stop];
+        // A display level is quiet whatever order its modifiers come in: "/qb-!" runs as silently
+        // as "/qb!". "/qf" is the full interface, which still asks, so it doesn't count.
+        return Quiet.Contains(name) || QuietLevel.IsMatch(name);
     });
 
     /// <summary>The registry lists uninstall entries are read from.</summary>
@@ -197,6 +202,10 @@
 
     private static readonly Regex SteamApp = new(@"^\d{1,10}$", RegexOptions.CultureInvariant);
     private static readonly Regex UnquotedExe = new(@"^.+?\.exe(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Windows Installer's quiet display levels: a bare q, or q with n, b or r and any run of the
+    // +, - and ! modifiers. The full interface, qf, is left out because it asks before it removes.
+    private static readonly Regex QuietLevel = new(@"^q(?:[nbr][+!-]*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>One uninstall entry as the registry records it.</summary>
     internal sealed record UninstallEntry(string View, string Key, string? InstallLocation, string? UninstallString);
